Exporting a configuration to PDF always takes every sheet of the linked drawing. When one drawing covers several configurations of a part, each configuration's PDF also carries sheets drawn for the others, so a released file can show the wrong variant.

Let a caller ask for a PDF limited to the configuration being exported. Sheets showing the document only in unrelated configurations should be left out; notes sheets and sheets of other models stay. If the drawing covers only other configurations, log it, produce no PDF and return null. It must be off by default, leaving existing exports unchanged.

The class stands for one configuration of a document, yet its PDF export does not take that into account. It reads all sheet names from the linked drawing, activates each sheet, wraps the resulting Sheet object and passes the full array to SetSheets with swExportData_ExportSpecifiedSheets. The call is able to take a subset, but the code always hands it the whole set, and nothing in the loop asks which configuration a sheet shows.

That is harmless when a drawing belongs to one configuration. It goes wrong when a part has, say, configurations "Long" and "Short" and one drawing documents both. Exporting either one gives a document with the same sheets, and somebody reading the PDF for "Long" also finds the dimensions of "Short" under that export's name.

I want this as an option and not as a new default. Some users probably rely on the complete drawing being attached to each configuration, and a release that quietly starts dropping pages would be a bad surprise. So the class gets a boolean property, LimitPdfToConfiguration, which is false unless somebody sets it. With false, the loop collects one wrapper per sheet in the same order and SetSheets receives an equivalent array.

A property suits this better than an extra parameter. ExportToPdf is an override, and its signature is shared with the base type; code that exports through that type can keep calling it as it does now, and the setting still applies. The add-in already loops over configurations typed as SolidworksConfiguration, so a caller there can set the property before exporting. Passing a list of sheet names was the other candidate, but that makes every caller open the drawing first just to learn what the sheets are called, which is work this method already does.

The core decision is what makes a sheet foreign. Each sheet is already the current one when its Sheet object is fetched, so I can ask it for its views there. A view knows the model it refers to and the configuration of that model. I compare the model by file name, ignoring case, against Document.LocalPath. Comparing whole paths would make the result depend on how the same location happens to be spelled.

Two outcomes are not enough. A sheet can show this configuration, it can show the document only in other configurations, or it can say nothing about the document at all, as with a page of notes or a detail of some other model. Only the middle kind should be dropped. I therefore let the helper SheetShowsConfiguration return a nullable boolean: true, false and null for those three cases. A sheet that mixes "Long" and "Short" views counts as true for both, so a comparison page stays in each PDF.

Derived configurations need care. A flat pattern view of a sheet metal part typically refers to a configuration derived from the one being documented, not to that configuration itself. A plain name comparison would throw out exactly the page a workshop needs. So the second helper looks up the view's configuration in the document and climbs through its parents until it meets the wanted name or runs out. The cost is that a sheet for a deliberately derived variant also appears in its parent's PDF. I prefer a page too many there to a missing flat pattern, and the climb goes only upwards, so a parent's sheet does not count for the child.

Take a drawing with "Sheet1" showing "Long", "Sheet2" showing "Short" and "Notes" with no views, exported for "Long". Under the present lines count is 3, three wrappers are built and all three sheets reach SetSheets. With the option set, the helper gives true for "Sheet1", false for "Sheet2" and null for "Notes", so two wrappers are passed and the PDF holds "Sheet1" and "Notes". With the option off, all three still go out.

Now export "Medium" from the same drawing, where "Medium" is unrelated to the other two. "Sheet1" and "Sheet2" are both foreign, and only "Notes" would survive. A PDF with just the notes page looks like a valid drawing of "Medium" but is not one. So when at least one sheet is skipped and none shows the wanted configuration, I export nothing. If no sheet is skipped, the export goes ahead even when no view matches, because then there is no sign that the drawing is meant for another variant.

That empty case must not leave early. After the save comes the branch on drawingAlreadyOpen, which deals with bringing the original document forward, and a return from the middle would skip it and whatever follows. Instead the path starts as null, the SetSheets and SaveAs calls sit inside a condition, and the method carries on through its normal tail. The null then falls out of the existing return. Null already means no file here, since the method gives it when the linked drawing does not exist, so callers meet no new kind of result.

The check on boolStatus near the end has to change with it. When nothing is saved, that variable only holds the result of the last ActivateSheet, so testing it would say nothing useful about a save. The skipped case gets its own message naming the configuration and the drawing, and the existing message stays for a save that really fails. In that failing case the path is still returned, as it is today, and the comment there needs rewording because it promises the path in every case.

The configuration name is read at the start, before the loop over ComponentInstances, and the one variable carries the whole option: null means no limit. SldConfig may lack a name or be null, and then there is nothing to compare with. I fall back to all sheets in that situation, because refusing to export would be harsher than what happens now, and I state this on the property. The comments that say every sheet is exported also have to be put right.

The new calls go to the drawing and to the model through the same interop library the class already uses. If one of them throws, it does so inside the method's try, and exceptions in the exports are logged and turned into a null return. The extra work is a walk over the views of each sheet, and it happens only when the option is set.

Tests need a SolidWorks session or stand-ins for the sheets and views. They should pin down that with the option off all sheets go out in drawing order, that "Long" gives "Sheet1" and "Notes", that a mixed sheet appears for both configurations, and that a view of a derived configuration keeps its sheet. The "Medium" case should return null, never call SaveAs, and still run the branch that closes the drawing or reactivates the document. One more case should set the option with no SldConfig and expect the full set of sheets.

@@ -5,7 +5,8 @@
  * metadata from the document's ModelDoc, and then calls UpdateName, which fills Metadata.Name.
  * STEP and Parasolid exports first show this configuration, then save through the SolidWorks API,
  * then switch back to whichever configuration was active, with ComponentRepo.ExportingFiles raised
- * during the save. PDF export opens or activates the linked drawing, exports every sheet, and
+ * during the save. PDF export opens or activates the linked drawing, exports every sheet (or, with
+ * LimitPdfToConfiguration set, leaves out the sheets drawn only for other configurations), and
  * restores the user's active document. Exceptions in the exports are logged and turned into a null
  * return.
  */
@@ -32,6 +33,7 @@
 using Configuration = SolidWorks.Interop.sldworks.Configuration;
 using IConfiguration = SolidWorks.Interop.sldworks.IConfiguration;
 using IComponent = PLM_CAD.Core.Models.Components.IComponent;
+using DrawingView = SolidWorks.Interop.sldworks.View;
 using PLM_CAD;
 using PLM_CAD.Core.ClientExtension;
 using System.Windows.Media;
@@ -65,6 +67,12 @@
         /// configuration name with "Default" instead.
         /// </summary>
         public bool DefaultConfig { get; }
+        /// <summary>
+        /// When set, ExportToPdf leaves out the sheets that show this document only in other
+        /// configurations. Sheets without a view of this document are kept. Off by default, and
+        /// without effect when SldConfig has no name to compare with.
+        /// </summary>
+        public bool LimitPdfToConfiguration { get; set; }
 
         /// <summary>
         /// A non-null component must be a SolidworksComponent, since it is cast directly, and
@@ -296,9 +304,55 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Tells how a drawing sheet relates to a configuration of this document: true when one of
+        /// its views shows that configuration, false when the document is shown only in other
+        /// configurations, and null when no view shows the document at all.
+        /// </summary>
+        bool? SheetShowsConfiguration(Sheet sheet, string configName)
+        {
+            bool? showsConfig = null;
+            var views = (object[])sheet.GetViews();
+            if (views == null)
+            {
+                return null;
+            }
+            var modelName = Path.GetFileName(Document.LocalPath);
+            foreach (DrawingView view in views)
+            {
+                // Views of other models say nothing about this document's configurations.
+                if (!string.Equals(Path.GetFileName(view.GetReferencedModelName()), modelName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (IsSameOrDerivedConfiguration(view.ReferencedConfiguration, configName))
+                {
+                    return true;
+                }
+                showsConfig = false;
+            }
+            return showsConfig;
+        }
+
+        /// <summary>
+        /// Climbs from the view's configuration through its parents, because flat pattern views
+        /// refer to a configuration derived from the one they document.
+        /// </summary>
+        bool IsSameOrDerivedConfiguration(string viewConfigName, string configName)
+        {
+            var config = (IConfiguration)((SolidworksDocument)Document).ModelDoc.GetConfigurationByName(viewConfigName);
+            while (config != null && config.Name != configName)
+            {
+                config = (IConfiguration)config.GetParent();
+            }
+            return config != null;
+        }
+
         /// <summary>
         /// Exports the drawing linked through Metadata.DrawingDocumentPath, not the model itself,
-        /// and returns null when that file does not exist.
+        /// and returns null when that file does not exist. With LimitPdfToConfiguration set, it
+        /// also returns null when the drawing shows this document only in other configurations.
         /// </summary>
         public override string ExportToPdf(FileExportLevel exportType, string revision)
         {
@@ -308,6 +362,8 @@
                 {
                     return null;
                 }
+                // Null means that the export is not limited and takes every sheet.
+                var pdfConfigName = LimitPdfToConfiguration ? ((IConfiguration)SldConfig)?.Name : null;
                 //fixes issue with associative patterns/"idw only parts" not updating unless opened in the context of the drawing
                 foreach (IComponent component in ((SolidworksDocument)Document).ComponentInstances)
                 {
@@ -364,32 +420,50 @@
                 string[] vSheetNames;
                 // Each sheet is activated in turn to get its Sheet object, which is wrapped in a
                 // DispatchWrapper for SetSheets. For example, three sheets give three wrappers,
-                // and all three are exported.
+                // and all three are exported unless the export is limited to this configuration.
                 vSheetNames = (string[])drawDoc.GetSheetNames();
-                Object[] vSheetNamesArray;
                 int count = 0;
                 count = vSheetNames.Length;
                 var i = 0;
-                vSheetNamesArray = new object[count];
-                var sheetDispatch = new System.Runtime.InteropServices.DispatchWrapper[count];
+                var sheetDispatch = new List<System.Runtime.InteropServices.DispatchWrapper>();
+                var sheetSkipped = false;
+                var configFound = false;
                 var boolStatus = false;
-                //Go over the sheets in the drawing and add them to the variant
+                //Go over the sheets in the drawing and collect the ones to export
                 for (i = 0; i < count; i++)
                 {
                     boolStatus = drawDoc.ActivateSheet(vSheetNames[i]);
                     Sheet vSheet = (Sheet)drawDoc.GetCurrentSheet();
-                    vSheetNamesArray[i] = vSheet;
-                    sheetDispatch[i] = new System.Runtime.InteropServices.DispatchWrapper(vSheetNamesArray[i]);
-                }
-                //Set which sheets are going to be exported
-                boolStatus = swExportPDFData.SetSheets((int)swExportDataSheetsToExport_e.swExportData_ExportSpecifiedSheets, sheetDispatch);
-                swExportPDFData.ViewPdfAfterSaving = false;
-
-                var drawingFilePath = GetExportFilePath(fileName, ".pdf");
-                // boolStatus is overwritten here, and only this save result is checked further
-                // down.
-                boolStatus = swModelDocExt.SaveAs(drawingFilePath, (int)swSaveAsVersion_e.swSaveAsCurrentVersion,
-                    (int)swSaveAsOptions_e.swSaveAsOptions_Silent, swExportPDFData, ref errors, ref warnings);
+                    if (pdfConfigName != null)
+                    {
+                        var showsConfig = SheetShowsConfiguration(vSheet, pdfConfigName);
+                        if (showsConfig == false)
+                        {
+                            sheetSkipped = true;
+                            continue;
+                        }
+                        configFound = configFound || showsConfig == true;
+                    }
+                    sheetDispatch.Add(new System.Runtime.InteropServices.DispatchWrapper(vSheet));
+                }
+
+                // If only general sheets such as notes are left over, the drawing is meant for
+                // other configurations and nothing is saved. The documents are still restored
+                // below.
+                var drawnForOthersOnly = sheetSkipped && !configFound;
+                string drawingFilePath = null;
+                if (!drawnForOthersOnly)
+                {
+                    //Set which sheets are going to be exported
+                    boolStatus = swExportPDFData.SetSheets((int)swExportDataSheetsToExport_e.swExportData_ExportSpecifiedSheets, sheetDispatch.ToArray());
+                    swExportPDFData.ViewPdfAfterSaving = false;
+
+                    drawingFilePath = GetExportFilePath(fileName, ".pdf");
+                    // boolStatus is overwritten here, and only this save result is checked further
+                    // down.
+                    boolStatus = swModelDocExt.SaveAs(drawingFilePath, (int)swSaveAsVersion_e.swSaveAsCurrentVersion,
+                        (int)swSaveAsOptions_e.swSaveAsOptions_Silent, swExportPDFData, ref errors, ref warnings);
+                }
                 if (drawingAlreadyOpen)
                 {
                     //Activate the original document if drawing was already open
@@ -414,8 +488,13 @@
                 }
 
 
-                // The save result only affects logging; drawingFilePath is returned either way.
-                if (!boolStatus)
+                // The save result only affects logging; drawingFilePath is returned either way. It
+                // is null only when nothing was saved because no sheet shows this configuration.
+                if (drawnForOthersOnly)
+                {
+                    Logger.Error($"No PDF created: no sheet shows configuration {pdfConfigName} in drawing: {Metadata.DrawingDocumentPath}");
+                }
+                else if (!boolStatus)
                 {
                     var message = $"Unable to create drawing document during release for file: {Metadata.DrawingDocumentPath}. Error: {errors}.Warning: {warnings}";
                     Logger.Error(message);
